Every whole-number contest setting read in ProcessSpreadsheet spells out its name twice, once to look it up and once for the number check, so a slip could blame the wrong setting. Each name should be given once, with contests importing exactly as they do today.

Six settings go through the same nested call: GroupSize, MaxLanding, MinLanding, CDeltaMax, FirstDropRound and SecondDropRound. Each line looks the text up with setting and hands it to toInt together with the name again, probably so that an error can say which value is wrong. Nothing ties the two strings together. If someone copies the MaxLanding line for a new setting and changes only the first string, it still compiles and misleads only when a workbook holds bad text. The two drop-round lines also each carry their own "0" fallback.

I want a small private helper, intSetting, that takes the key once and uses it for both purposes. It keeps the isRequired flag that setting already has, so each call still says whether the setting may be left out, and the "0" fallback lives in one place. Changing toInt itself to look settings up would be wrong, because it takes plain text and a label and is probably used for values that are not contest settings. LandingFormat has the same doubled name, but it goes through toEnum with its own table of values, so folding it in would need a second helper for little gain.

The delicate point is the fallback in the shared helper. It must matter only for optional settings, which rests on setting never returning null when the flag is true. It probably throws there, and that is worth checking before relying on it. For a workbook without FirstDropRound, setting gives null, the fallback gives "0" and the result is 0, both now and with the helper. For GroupSize holding "8", both forms pass "8" and "GroupSize" to toInt and get 8.

The order of reading stays too, with StartingGroup still between GroupSize and MaxLanding, so a workbook with several faults complains about the same one first. ProcessSpreadsheet keeps its signature, so the form and the tests that call it need no change. A test should pin down that a missing drop round imports as 0, that a missing MaxLanding is still refused, and that non-numeric text in MinLanding is reported under that name.

@@ -46,14 +46,14 @@
                 new Dictionary<string, Contest.Format> { { "SMOM", Contest.Format.SeededMOM }, { "MOM", Contest.Format.MOM }, { "Raw", Contest.Format.Raw } });
             Contest.LandingFormat landingFormat = toEnum(setting(settings, "LandingFormat", true), "LandingFormat",
                 new Dictionary<string, Contest.LandingFormat> { { "bonus", Contest.LandingFormat.Bonus }, { "normal", Contest.LandingFormat.Normalized }, { "cdelta", Contest.LandingFormat.CDelta } });
-            int groupSize = toInt(setting(settings, "GroupSize", true), "GroupSize");
+            int groupSize = intSetting(settings, "GroupSize", true);
             string startingGroup = setting(settings, "StartingGroup", true);
-            int maxLanding = toInt(setting(settings, "MaxLanding", true), "MaxLanding");
-            int minLanding = toInt(setting(settings, "MinLanding", true), "MinLanding");
-            int cDeltaMax = toInt(setting(settings, "CDeltaMax", true), "CDeltaMax");
+            int maxLanding = intSetting(settings, "MaxLanding", true);
+            int minLanding = intSetting(settings, "MinLanding", true);
+            int cDeltaMax = intSetting(settings, "CDeltaMax", true);
             // Drop rounds are optional; 0 means no drop, as for any new contest.
-            int firstDropRound = toInt(setting(settings, "FirstDropRound", false) ?? "0", "FirstDropRound");
-            int secondDropRound = toInt(setting(settings, "SecondDropRound", false) ?? "0", "SecondDropRound");
+            int firstDropRound = intSetting(settings, "FirstDropRound", false);
+            int secondDropRound = intSetting(settings, "SecondDropRound", false);
 
             HashSet<string> amaNumbers = new HashSet<string>(pilots.Select(p => p["AMANumber"]), StringComparer.OrdinalIgnoreCase);
             if (rounds != null)
@@ -239,6 +239,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a whole-number setting; one that is missing and not required gives 0.
+        /// </summary>
+        private static int intSetting(Dictionary<string, string> settings, string key, bool isRequired)
+        {
+            return toInt(setting(settings, key, isRequired) ?? "0", key);
+        }
+
         private static string required(Dictionary<string, string> row, string column, string sheetName)
         {
             if (row[column].Length == 0)
